The result share page always shows the runner model frozen in whatever direction it happens to be created facing. Designers cannot pick a nicer starting angle for the screenshot, and the page cannot show the character from all sides. There should be two settings in the inspector. One sets a starting facing angle, applied each time the page is shown. The other sets a spin speed that makes the model turn slowly about its vertical axis. With both left at their defaults, the page must look exactly as it does today.

Each time the page is enabled, `OnEnable` fills the labels, destroys any previous model and calls `showCharactor`. That method instantiates the active character under `myCharPos` through `AssetMgr.Instance.AddChlidTrans`, scales it by 160 on every axis, moves it to the page's layer and starts a looping run animation. Nothing touches the model's rotation. Whatever orientation the character asset has after `AddChlidTrans` is what the player sees, and it never changes while the page is open. Nothing in the class runs per frame, so there is no place where motion could happen.

Two things are missing, and both belong to this page's job of presenting the character. The first is a way to choose the angle the model starts at. The second is an optional slow turn, so the running pose can be seen from every side. Both should be inspector fields, in keeping with how the class already exposes its labels and `myCharPos` as public fields set in the editor.

For the starting angle, I could assign `localRotation` outright with `Quaternion.Euler(0, startYaw, 0)`. That would throw away any rotation `AddChlidTrans` or the asset itself sets, so a default of 0 could still change how the model faces today. Instead I apply the angle as an extra rotation about the model's own vertical axis, using `transform.Rotate(0f, startYaw, 0f, Space.Self)`, right after the scale and layer are set. A yaw of 0 is then a true no-op, and existing screens keep their current look. Because `showCharactor` runs on every enable and builds a fresh model each time, the starting angle is reapplied every time the page appears. The spin never accumulates across visits.

The spin lives in a new `Update`. It returns early when `charactor` is null or `spinSpeed` is approximately zero, and otherwise rotates by `spinSpeed * Time.deltaTime` degrees about local Y. Unity's overloaded null check covers the case where the model has been destroyed with `Destroy`. It also covers the case where `showCharactor` bailed out on a null `characterStats`. In that case `charactor` still refers to the destroyed previous object, and that object compares equal to null after the frame ends. `Mathf.Approximately` keeps the default of 0 from doing any transform work at all, so the default leaves behaviour unchanged in practice as well as in effect.

I keep the turn on scaled time. The model's looping run animation is driven by the `Animation` component, which already follows `Time.timeScale`. If the game ever paused time on this screen, the run would freeze too. Spinning a frozen pose on unscaled time would look odd, so both should stop and start together. A negative `spinSpeed` simply turns the model the other way, which is a useful choice, so I do not clamp it.

Some examples. With `spinSpeed` at 30 and a frame of 0.02 seconds, the model turns 0.6 degrees that frame and completes a full turn in 12 seconds. Today it stays still, and with the defaults it still does. With `startYaw` at 180, each time the page opens the model starts turned half way round from how it is created now. Today it shows only the created orientation.

Around the new code, the header comment describes the page as rebuilding a looping running model under `myCharPos`. It should mention the optional starting angle and spin so it stays accurate. The existing comments on scale and layer remain true. The label code and the child cleanup in `showCharactor` do not need to change.

A test should check three things. With both fields at 0, the model's rotation right after enable matches what `AddChlidTrans` produced, and it is unchanged after several frames. With `startYaw` set, the local Y angle after enable differs from the created one by exactly that amount, and it resets on a second enable rather than stacking. With `spinSpeed` set, the angle advances by speed times delta time each frame. A last case enables the page with no active character and checks that `Update` does not throw.

@@ -1,7 +1,8 @@
 /*
  * Fills the result share page each time it is enabled, showing rank percent, total score, max
  * combo and distance, then rebuilds a looping running model of the active character under
- * myCharPos.
+ * myCharPos. The model can start turned to a chosen angle and can spin slowly about its
+ * vertical axis while the page is shown.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	public UILabel runLenLab;
 
     public GameObject myCharPos;
+
+    // Degrees per second the displayed model turns about its own vertical axis; 0 keeps it
+    // still and a negative value turns it the other way.
+    public float spinSpeed = 0f;
+
+    // Extra turn, in degrees about the model's own vertical axis, applied on top of the
+    // rotation it is created with each time the page is shown; 0 leaves it as created.
+    public float startYaw = 0f;
 
     private GameObject charactor;
 
@@ -58,8 +67,22 @@
         charactor.transform.localScale = Vector3.one * 160;
         // The model takes this page's layer so it renders with the rest of the page.
         NGUITools.SetLayer(charactor, base.gameObject.layer);
+        // A fresh model is built on every enable, so the starting angle never accumulates.
+        charactor.transform.Rotate(0f, startYaw, 0f, Space.Self);
         Animation anim = charactor.GetComponentInChildren<Animation>();
         PlayAni(anim, GamePlayer.AnimType.kMyRun);
+    }
+
+    void Update()
+    {
+        // The model turns only while spinning is switched on and a model exists.
+        if (null == charactor || Mathf.Approximately(spinSpeed, 0f))
+        {
+            return;
+        }
+
+        // Scaled time keeps the turn in step with the looping run animation.
+        charactor.transform.Rotate(0f, spinSpeed * Time.deltaTime, 0f, Space.Self);
     }
 
     private void PlayAni(Animation anim, GamePlayer.AnimType type)
